The history class only exposes four parallel lists. Code that wants the notes or the date of one revision has to look up the index itself, and that goes wrong at the edges. A revision that is not in the list, such as 45 or 39, gives index -1, and reading a list at that index throws. Splitting a note on newlines leaves an empty last line for revision 43, because that note ends with a newline. The class should answer per-revision questions itself. An unknown revision should give an empty result instead of an exception, and the notes should come back without blank lines.

Today the class is four public lists that belong together only by position: Revision holds 40 to 44 in ascending order, and Date, Fixes_DE and Fixes_ENG hold the matching entries at the same indices. Nothing in the class ties a revision number to its entry. Every consumer has to call Revision.IndexOf and then index into the other lists, and each consumer must handle the bad cases on its own. Probably the history display in the user interface does just that with the instance it creates.

The edge cases follow straight from the data. Revision.IndexOf(45) returns -1, and Fixes_DE[-1] throws ArgumentOutOfRangeException. A device reporting a newer or older firmware than the table knows is exactly that case. The lists can also drift apart in length when someone adds a revision and forgets one of the note lists, and then a valid index into Revision is out of range for the notes. The third case is the note at index 3 in both languages. It holds six changes separated by \n and ends with a trailing \n, so Split('\n') gives seven pieces with an empty string last. The summary comment on Fixes_DE already warns about this, which shows it is a known trap, but nothing in code handles it.

I want the class itself to own the lookup, so I am adding two read-only accessors next to the lists. GetFixLines(revision, english) picks Fixes_ENG or Fixes_DE, looks up the index, and returns an empty array when the index is negative, beyond the chosen note list, or points at a null note. Otherwise it splits the note on \n with StringSplitOptions.RemoveEmptyEntries, trims each piece, and keeps only the non-empty ones. GetDate(revision) does the same bounds check against Date and returns null when there is no date. StringSplitOptions lives in the System namespace, so the file needs that import.

I considered two simpler fixes and rejected them. I could remove the trailing \n from the two index-3 strings, but that changes the exact values the public lists hold today, and anything that reads them directly would see different text. It would also fix only the one entry, not the next note someone writes the same way. I could also merge the four lists into one list of records, but the lists are public, the history screen probably reads them, and the task does not call for reshaping them. The accessors leave every list and every value untouched. They only add a safe path alongside.

Trimming handles a stray space or a \r if a note is ever pasted with Windows line endings. Removing empty pieces also covers a doubled \n in the middle of a note. The doubled apostrophes around zwischen stay literal characters. They are not quoting, and the accessor passes them through unchanged. The two comments that describe the trailing \n need a sentence saying the accessor drops the empty piece, so that they stay accurate.

Two examples show the difference. For revision 43 in German, splitting the stored note on \n today gives seven pieces with "" last. GetFixLines(43, false) gives six lines, starting with "Verbesserung: Szenensteuerung/Steuertabelle: 'enden bei Änderung" and ending with "Bugfix Logikgatter/Inverter: nur AUS-Werte senden". For revision 45, indexing the lists with IndexOf's result throws today. GetFixLines(45, true) returns an empty array and GetDate(45) returns null. GetDate(44) returns "27.04.2021".

A test should check the six-line count for revision 43 in both languages and confirm that no returned line is empty. It should check that revisions 39 and 45 give an empty array and a null date. It should also check that revision 40 gives the single line "New hardware: updateable", and that the public lists still have five entries each, with index 3 still ending in \n.

@@ -3,6 +3,7 @@
  * strings, German notes and English notes, paired by index. The first note describes new hardware
  * and is not an Initial entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UpdateTool
@@ -35,8 +36,8 @@
             };
         /// <summary>
         /// Index 3 has six \n-separated changes and ends with a trailing \n, so splitting it on \n
-        /// yields an empty last piece. The doubled apostrophes around zwischen are literal
-        /// characters.
+        /// yields an empty last piece; GetFixLines leaves that piece out. The doubled apostrophes
+        /// around zwischen are literal characters.
         /// </summary>
         public List<string>
             Fixes_DE = new List<string>()
@@ -48,7 +49,8 @@
 				"Verbesserung Universalrechner: Ausgang 3 mit Impulseingang\nVerbesserung Universallogik: zyklisches Senden mit Filter"
 			};
         /// <summary>
-        /// English text at the same indices; index 3 likewise ends in \n.
+        /// English text at the same indices; index 3 likewise ends in \n, which GetFixLines
+        /// skips.
         /// </summary>
         public List<string>
             Fixes_ENG = new List<string>()
@@ -59,5 +61,43 @@
                 "Improvement: Scene control/control table: 'end at change\nImprovement: Sunrise/Sunset: Northern Regions\nImprovement: universal logic: comparator between for time across days, for weekdays across So -> Mo\nImprovement: Save values: Restart with new database download\nImprovement day/night: Startup behaviour\nBugfix logic gate/inverter: send only OFF values\n",
 				"Improvement universal computer: output 3 with pulse input\nImprovement universal logic: cyclic sending with filter"
 			};
+
+        /// <summary>
+        /// Change notes of one revision, one entry per line. An unknown revision, or one whose
+        /// index has no matching note, gives an empty array instead of throwing. Empty pieces,
+        /// such as the one after a trailing \n, are left out.
+        /// </summary>
+        public string[] GetFixLines(int revision, bool english)
+        {
+            int index = Revision.IndexOf(revision);
+            List<string> notes = english ? Fixes_ENG : Fixes_DE;
+            if (index < 0 || index >= notes.Count || notes[index] == null)
+            {
+                return new string[0];
+            }
+            List<string> lines = new List<string>();
+            foreach (string piece in notes[index].Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = piece.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Date string of one revision, or null if the revision or its date is unknown.
+        /// </summary>
+        public string GetDate(int revision)
+        {
+            int index = Revision.IndexOf(revision);
+            if (index < 0 || index >= Date.Count)
+            {
+                return null;
+            }
+            return Date[index];
+        }
     }
 }
